Importing field operations shows progress that makes no sense. The percentage climbs while the operations are fetched, but each shapefile is then imported with a progress of its own, so with several files the bar can jump back again and again and the user cannot tell how far the import is. We want one progress over the whole import that never runs backwards, whether the shapefiles are fetched first or already set. It should also say when a fetched operation is being unpacked and which shapefile is being read. What gets imported, and how errors and cancelling behave, must not change.

Import has two phases that each treat the progress handler as their own. fetchShapefiles reports `100 * i / operations.Count` with a "Fetching {0}" text, so fetching alone spreads over the whole scale. After that, every path in ShapefilePaths goes to `base.Import` with the same raw progressChanged. The base import probably reports its own run from 0 to 100 for a single file, as an importer for one file naturally would, so the scale starts over for each shapefile.

Take two chosen operations with one shapefile each. Today the fetch reports 0 and then 50, the first file probably runs from 0 to 100, and the second file does the same again. A user sees the bar fill up and collapse twice. With ten operations it would collapse ten times, and the percentage says nothing about how much work remains.

There is also a quieter gap. Scan receives the path and the cancellation token but no progress handler, so while a file is being scanned the user still reads whatever text came last. For the first file that is "Fetching" with the name of the last operation, although the fetching is over. The same text also stands while the zip is unpacked.

The base import has to keep reporting 0 to 100, because it also serves as an importer for a single file and knows nothing of a list. So the translation belongs here, between the handler the caller gives and the handler each phase receives. I want a small wrapper, partOfProgress, that takes a start and an end and squeezes whatever is reported into that range. A second helper, stepOfProgress, picks the range of one item out of a count. Since both return an ordinary ProgressChangedEventHandler, they nest, and the existing Report calls and `base.Import` can use them as they are.

The alternative the code suggests is to do the arithmetic at each Report call. That works for the fetch, but not for the reports made inside `base.Import`, which are the ones causing the jumps. Swallowing those reports and moving the bar only between files would keep it monotonic, but a single large shapefile would then look frozen. Weighting files by their size would be more precise, yet it means touching the files before Scan has had its say, so equal steps are the better trade.

Fetching gets the first half of the scale and importing the second. The split is a guess about effort, since waiting for the platform to finish a shapefile can take much longer than reading it, so it sits in a named constant. When no connection or no operations are set, nothing is fetched and the import takes the whole scale. Within one operation, the point where the zip has arrived is set at 80, because the waiting and downloading should outweigh the unpacking. That is where the "Unpacking {0}" text appears.

With the same two operations the new numbers run forward. The fetch reports 0 and, at unpacking, 20 for the first operation, then 25 and 45 for the second. The first shapefile runs from 50 to 75 and the second from 75 to 100. If a caller sets ShapefilePaths to one file and no connection, the ranges are 0 to 100 throughout, so a base report of 40 still arrives as 40, preceded only by the new "Reading {0}" report at 0.

Integer division needs a look. With three items the steps are 0 to 33, 33 to 66 and 66 to 100, so each step starts exactly where the one before ends and the last one reaches 100. With very many files some steps shrink to nothing on the final scale, which only means the bar stands still for a moment. An empty ShapefilePaths never enters the loop, so the division by the count is safe, and the bar then simply stays where the fetch left it. A percentage outside 0 to 100 is clamped, otherwise one stray report could reach into a neighbouring file's range.

The wrapper passes the sender and the UserState on untouched, so texts from the base import reach the user as before. It is never null itself and only checks the caller's handler when it forwards. That matters because the "Reading" report is now made even when the paths were set beforehand, and a caller without a handler must not start failing there. The scan, the early returns on a problem or an error message, and the order in which PointLayers are collected stay as they are, and so does the cancellation check before each operation. The wizard creates this importer with its parameterless constructor and shows NAME_FOR_JDOC_IMPORT as the file name, and neither is affected.

A test can set ShapefilePaths to two small shapefiles, leave JDApi unset, and record every percentage. It should pin down that the sequence never decreases, that the first file stays within 0 to 50 and the second within 50 to 100, and that the layers of both files are in the result in order. A second case with a null handler should import the same layers without throwing. The fetching half needs a stand-in for the connection, and whether JdApiCalls allows that still has to be checked. The two new texts should also be added to the translation catalogue; until then they probably show in English.

@@ -40,21 +40,42 @@
         public List<string> ShapefilePaths { get; set; } = new List<string>();
 
         /// <summary>
+        /// The percentage of the whole progress at which fetching ends and importing starts
+        /// (when field operations are fetched at all).
+        /// </summary>
+        private const int FETCH_PROGRESS_END = 50;
+
+        /// <summary>
+        /// The percentage of one operation's fetching at which its zip is there to be unpacked.
+        /// </summary>
+        private const int DOWNLOADED_PROGRESS = 80;
+
+        /// <summary>
         /// Fetches the shapefiles of the chosen field operations (when a connection and operations
         /// are set) and imports every one; the file name is only the placeholder.
+        /// Fetching and all the files share one progress from 0 to 100.
         /// </summary>
         public override ImportResults Import(string filename, ProgressChangedEventHandler progressChanged, CancellationToken cancellationToken)
         {
+            var importStart = 0;
             if (JDApi != null && JdFieldOperations != null)
-                ShapefilePaths = fetchShapefiles(progressChanged, cancellationToken);
+            {
+                ShapefilePaths = fetchShapefiles(partOfProgress(progressChanged, 0, FETCH_PROGRESS_END), cancellationToken);
+                importStart = FETCH_PROGRESS_END;
+            }
+            var importProgress = partOfProgress(progressChanged, importStart, 100);
 
             var results = new ImportResults();
-            foreach (var path in ShapefilePaths)
+            for (int i = 0; i < ShapefilePaths.Count; i++)
             {
+                var path = ShapefilePaths[i];
+                var fileProgress = stepOfProgress(importProgress, i, ShapefilePaths.Count);
+                fileProgress.Report(0, _("Reading {0}", Path.GetFileName(path)));
+
                 var problem = Scan(path, cancellationToken);
                 if (problem != null)
                     return ImportResults.Error(problem);
-                var one = base.Import(path, progressChanged, cancellationToken);
+                var one = base.Import(path, fileProgress, cancellationToken);
                 if (!string.IsNullOrEmpty(one.ErrorMessage))
                     return one;
                 results.PointLayers.AddRange(one.PointLayers);
@@ -65,7 +86,8 @@
         /// <summary>
         /// Asks the platform for each operation's shapefile (it answers "still processing" until
         /// the file is ready), downloads the zip and unpacks it into a folder of its own under the
-        /// temporary folder; the .shp files found.
+        /// temporary folder; the .shp files found. Every operation takes an equal step of the
+        /// progress.
         /// </summary>
         private List<string> fetchShapefiles(ProgressChangedEventHandler progressChanged, CancellationToken cancellationToken)
         {
@@ -75,13 +97,15 @@
             for (int i = 0; i < operations.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                progressChanged.Report(100 * i / operations.Count, _("Fetching {0}", operations[i].descriptionForSearch));
+                var operationProgress = stepOfProgress(progressChanged, i, operations.Count);
+                operationProgress.Report(0, _("Fetching {0}", operations[i].descriptionForSearch));
 
                 var self = JdLink.ListToDictionary(operations[i].Links).FindOrDefault("self");
                 var fileUrl = JDApi.Resources.GetAsyncFileUrl(self + "/shapefile", cancellationToken).GetAwaiter().GetResult();
                 var zip = JDApi.Resources.GetFile(fileUrl);
 
                 var operationFolder = Path.Combine(folder, i.ToString());
+                operationProgress.Report(DOWNLOADED_PROGRESS, _("Unpacking {0}", operations[i].descriptionForSearch));
                 Directory.CreateDirectory(operationFolder);
                 using (var stream = new MemoryStream(zip))
                 using (var archive = new ZipArchive(stream))
@@ -92,5 +116,26 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// A handler that squeezes the 0 to 100 percent reported to it into the range from start
+        /// to end of the given handler, so that the parts of a longer job share one progress.
+        /// </summary>
+        private static ProgressChangedEventHandler partOfProgress(ProgressChangedEventHandler progressChanged, int start, int end)
+        {
+            return (sender, e) =>
+            {
+                var percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                progressChanged?.Invoke(sender, new ProgressChangedEventArgs(start + (end - start) * percentage / 100, e.UserState));
+            };
+        }
+
+        /// <summary>
+        /// The part of the progress that belongs to the item at index, out of count equal ones.
+        /// </summary>
+        private static ProgressChangedEventHandler stepOfProgress(ProgressChangedEventHandler progressChanged, int index, int count)
+        {
+            return partOfProgress(progressChanged, 100 * index / count, 100 * (index + 1) / count);
+        }
     }
 }
